The style preview page shows nothing for the ':hover' and ':active' variants of a plain, non-table style. A style that defines only '.menu' and '.menu:hover' gets no link sample at all. Where a link sample exists, its grey mouse-over background gets in the way of the hover colour. Designers therefore cannot check these states in the preview.

A plain style that defines either variant should get an extra sample link for it after the existing samples. Its text should name the state, and it should have no grey mouse-over effect. Styles without these variants must preview exactly as today.

The grouping loop in BuildStylePreviewPage records which pseudo-classes a group of style elements has. Today StyleElementInfo holds two such flags, hasLink and hasVisited, and nothing notes a name that contains ":hover" or ":active". Once the loop has finished, the preview builder has no way to know that such a variant exists.

The label preview then builds three rows: standard, link and visited. The standard row always gets a sample label with a null destination. The link and visited rows are always added to the list, but they receive a cell only when the matching flag is set. A group with a hover variant and no link or visited variant therefore ends up with one visible sample, and that sample is not a link. A hover rule that depends on a link has nothing to act on.

There is a second cause, and it sits in _addLabel. Every label gets an OnMouseOver script that sets style.backgroundColor to '#c0c0c0', and an OnMouseOut script that clears it. An inline background takes precedence over a normal stylesheet rule on the same element. Pointing at the existing link sample therefore probably shows grey instead of the background that the hover style defines. Recording the new flags is not enough on its own, because the new samples also have to go without that script.

I add hasHover and hasActive to StyleElementInfo and set them in the same loop, with the same IndexOf test on className that ":visited" already uses. The test looks at the name before the pseudo-class is dropped, so it sees the suffix. The flags are independent, so a combined name such as "menu:link:hover" sets both hasLink and hasHover, which is the sensible reading of it.

For the output I add one row per state, after the visited row. The simpler alternative is to reuse the link row whenever hasHover is set and remove the grey script there. That would change the link sample for existing styles, and it would leave the user guessing which sample is meant to react. Separate rows leave the existing samples alone and give each state its own place.

A hover sample looks like any other link until the pointer is over it, so its text has to say what it demonstrates. I append " (:hover)" or " (:active)" to PREVIEW_SAMPLE_TEXT. The suffix is CSS syntax rather than a natural-language word, so it needs no translated string. It still has to be checked that Prompt renders the colon and parentheses literally, though I expect it does.

The link and visited rows exist even when they are empty. I do not follow that habit for the two new rows, because two more empty rows would alter the markup and probably the height of every plain preview. A style with neither variant must keep its three rows, so the hover and active rows are created only when their flags are set. The comment above the method states this difference, since otherwise it would look like an oversight.

The destination of the new samples follows the link sample: "javascript:void(" plus a random number plus ");". The visited sample uses the fixed "javascript:void(0);", and I want the new samples to start out as unvisited links, so that a visited colour does not mix with the state under test. As with the link sample, the random number is drawn only when the row is really built.

Two more copies of the same block, which creates a row, adds a cell, and puts a label between two bullet images, would make five in one method. I therefore move that block into a private helper, _addSampleRow, and let all five samples use it. The helper keeps the current order: the row is attached to the list first, then the cell is created with the class, then come "pucestyledroite", the label and "pucestylegauche". Where the link or visited flag is false, the method still attaches an empty ValdazaItem.

_addLabel needs to know whether to install the grey scripts. It could infer this from the prompt or the destination, but the link and hover samples have the same kind of destination, and parsing the suffix out of the prompt would be fragile. An explicit greyOnHover argument is clearer. The standard, link and visited rows pass true, so they keep both scripts, and the hover and active rows pass false. The id is still assigned in every case, because a label without scripts loses nothing by having one.

Take a style with ".menu" and ".menu:hover". Under the present lines the group has hasLink and hasVisited false, so its list has three rows: the standard sample and two empty rows. Under the new lines hasHover is true, and the list has four rows. The first three are as before, and the fourth holds a link whose prompt is PREVIEW_SAMPLE_TEXT followed by " (:hover)", with no OnMouseOver or OnMouseOut value.

Take instead ".menu", ".menu:link", ".menu:hover" and ".menu:active". Today that gives a standard sample, a link sample with the grey script, and an empty visited row. Afterwards the same three rows are followed by a hover row and an active row, five in total. A style with only "#tab:link" and "#tab:visited" has three rows both before and after. Pressing the mouse on the active sample also means hovering over it, so a hover rule can apply there too, which is how the browser behaves on a real page.

This work is limited to plain styles. The flags are set for every group, but only the label preview reads them. Table styles probably offer link samples of their own already, and I leave them alone. The signatures that change belong to private static methods, so no outside caller is affected. The button bar code calls StyleHelper.MapOfficeColorScheme, and I do not touch any member of that name.

A test should build preview pages from small styles and inspect the sample list of each group. It should pin down three rows when neither variant is present, four with one of them and five with both, with hover before active. It should check that the new labels carry the state suffix and a destination, and that they have no mouse scripts. It should also check that the standard, link and visited labels keep their '#c0c0c0' script and unsuffixed text, and that an absent link or visited variant still leaves an empty row.

@@ -72,8 +72,8 @@
 
     /// <summary>
     /// One entry per base class name. It holds the first style element met for that name, that
-    /// element's original name, whether the group is a table style, and whether ':link' or
-    /// ':visited' variants were seen.
+    /// element's original name, whether the group is a table style, and whether ':link',
+    /// ':visited', ':hover' or ':active' variants were seen.
     /// </summary>
     private class StyleElementInfo
     {
@@ -83,6 +83,8 @@
       public bool             isTable;
       public bool             hasLink;
       public bool             hasVisited;
+      public bool             hasHover;
+      public bool             hasActive;
     }
 
     #endregion
@@ -143,6 +145,13 @@
 
         if (className.IndexOf(":visited") >= 0)
           elementInfo.hasVisited = true;
+
+        // These two flags are read only by the preview of plain styles.
+        if (className.IndexOf(":hover") >= 0)
+          elementInfo.hasHover = true;
+
+        if (className.IndexOf(":active") >= 0)
+          elementInfo.hasActive = true;
       }
 
       // traitement des styles ne concernant pas des tables
@@ -271,8 +280,9 @@
     }
 
     /// <summary>
-    /// Three-row list for plain styles: standard, link and visited. The link and visited rows are
-    /// always added, but they get a cell only when the group had that pseudo-class.
+    /// Sample list for plain styles: standard, link and visited, then hover and active. The link
+    /// and visited rows are always added, but they get a cell only when the group had that
+    /// pseudo-class. The hover and active rows are added only when the group had that pseudo-class.
     /// </summary>
     private static valdaza_list _builtAlternateLabelPreview(StyleElementInfo elementInfo)
     {
@@ -287,50 +297,40 @@
 
       uiList.SetResource(valdazaList);
 
+      string          cssClass      = elementInfo.subClassName;
+      string          sampleText    = StyleHelperStringsBase.PREVIEW_SAMPLE_TEXT;
+
       // standard
 
-      ValdazaItem     valdazaRow    = new ValdazaItem(valdazaList);
-
-      valdazaList.AddChildElement(valdazaRow);
-
-      ValdazaElement  valdazaEval   = null;
-
-      // With only a class, _addCell returns an eval inside the cell, so the sample label is placed
-      // between two bullet images within that eval.
-      valdazaEval = _addCell(valdazaRow, elementInfo.subClassName);
-      _addPuce(valdazaEval, "pucestyledroite");
-      _addLabel(valdazaEval, StyleHelperStringsBase.PREVIEW_SAMPLE_TEXT, null);
-      _addPuce(valdazaEval, "pucestylegauche");
+      _addSampleRow(valdazaList, cssClass, sampleText, null, true);
 
       // link
 
-      valdazaRow = new ValdazaItem(valdazaList);
-
-      valdazaList.AddChildElement(valdazaRow);
-
+      // A random number gives this link a target different from the fixed "javascript:void(0);"
+      // used in the visited sample.
       if (elementInfo.hasLink)
-      {
-        valdazaEval = _addCell(valdazaRow, elementInfo.subClassName);
-        _addPuce(valdazaEval, "pucestyledroite");
-        // A random number gives this link a target different from the fixed "javascript:void(0);"
-        // used in the visited sample.
-        _addLabel(valdazaEval, StyleHelperStringsBase.PREVIEW_SAMPLE_TEXT, "javascript:void(" + _rand.Next() + ");");
-        _addPuce(valdazaEval, "pucestylegauche");
-      }
+        _addSampleRow(valdazaList, cssClass, sampleText, "javascript:void(" + _rand.Next() + ");", true);
+      else
+        valdazaList.AddChildElement(new ValdazaItem(valdazaList));
 
       // visited
 
-      valdazaRow = new ValdazaItem(valdazaList);
-
-      valdazaList.AddChildElement(valdazaRow);
-
       if (elementInfo.hasVisited)
-      {
-        valdazaEval = _addCell(valdazaRow, elementInfo.subClassName);
-        _addPuce(valdazaEval, "pucestyledroite");
-        _addLabel(valdazaEval, StyleHelperStringsBase.PREVIEW_SAMPLE_TEXT,"javascript:void(0);");
-        _addPuce(valdazaEval, "pucestylegauche");
-      }
+        _addSampleRow(valdazaList, cssClass, sampleText, "javascript:void(0);", true);
+      else
+        valdazaList.AddChildElement(new ValdazaItem(valdazaList));
+
+      // hover
+
+      // The sample looks like a plain link until the user points at it, so its text names the
+      // state. The grey mouse-over background is left out because it would hide the style's own.
+      if (elementInfo.hasHover)
+        _addSampleRow(valdazaList, cssClass, sampleText + " (:hover)", "javascript:void(" + _rand.Next() + ");", false);
+
+      // active
+
+      if (elementInfo.hasActive)
+        _addSampleRow(valdazaList, cssClass, sampleText + " (:active)", "javascript:void(" + _rand.Next() + ");", false);
 
       return uiList;
     }
@@ -449,7 +449,26 @@
       return eval;
     }
 
-    private static void _addLabel(ValdazaElement parent, string prompt, string destination)
+    /// <summary>
+    /// Adds one row to the list, with a sample label between two bullet images. The label is a link
+    /// when a destination is given.
+    /// </summary>
+    private static void _addSampleRow(ValdazaList valdazaList, string cssClass, string prompt, string destination, bool greyOnHover)
+    {
+      ValdazaItem     valdazaRow    = new ValdazaItem(valdazaList);
+
+      valdazaList.AddChildElement(valdazaRow);
+
+      // With only a class, _addCell returns an eval inside the cell, so the sample label is placed
+      // between two bullet images within that eval.
+      ValdazaElement  valdazaEval   = _addCell(valdazaRow, cssClass);
+
+      _addPuce(valdazaEval, "pucestyledroite");
+      _addLabel(valdazaEval, prompt, destination, greyOnHover);
+      _addPuce(valdazaEval, "pucestylegauche");
+    }
+
+    private static void _addLabel(ValdazaElement parent, string prompt, string destination, bool greyOnHover)
     {
       // Each label gets an id such as "X12345", which the hover scripts below use to reach the
       // element.
@@ -466,9 +485,12 @@
         label.Destination   = destination;
 
       // The inline hover script sets a grey background, and mouse-out clears it back to the
-      // stylesheet value.
-      label.OnMouseOver     = id + ".style.backgroundColor = '#c0c0c0'";
-      label.OnMouseOut      = id + ".style.backgroundColor = ''";
+      // stylesheet value. Samples of the hover and active states go without it.
+      if (greyOnHover)
+      {
+        label.OnMouseOver   = id + ".style.backgroundColor = '#c0c0c0'";
+        label.OnMouseOut    = id + ".style.backgroundColor = ''";
+      }
     }
 
     /// <summary>
